The method finder lists every public, non-virtual method that carries one of the requested test attributes, even when that test is also marked Ignore or Explicit. Generated documentation then describes behaviour the suite deliberately does not run. Callers need a way to pass a list of attribute names that drop a method from the result. Those names should match the same way test attributes already do: with or without the "Attribute" suffix, and case-insensitively. Existing callers that pass only the test attributes must keep getting exactly the list they get today.

Today FindMethods loads the assembly, finds the type, and walks GetMethods. It keeps only methods that are not abstract, not constructors, public and not virtual. For each of those it loops over GetCustomAttributes(false) and reduces each attribute to the last dotted part of its type name with Path.GetExtension. It then compares that part against "." plus each requested name and against the same string with "Attribute" appended, ignoring case. The first hit sets isMatch and the method name is added. Nothing looks at what else sits on the method, so [Test, Ignore] counts the same as [Test].

The gap is a missing option rather than a wrong result. Listing ignored tests is defensible as a default, but a caller who builds documentation from this list has no way to leave them out short of a second reflection pass elsewhere. That pass would need to repeat the suffix and case rules. Exclusion belongs here, next to the inclusion test, and it should use the same name rules.

I have three shapes to choose from. I could add an optional parameter to FindMethods, but it ends in params string[] methodAttributes, so any new parameter has to come before it. That shifts what the third argument means. The caller passes testMethodFilter in third position, and that call must keep binding exactly as it does now. I could add an overload also named FindMethods with a string[] in third position. Then a call with a single array argument would hinge on C# tie-breaking between normal and expanded params forms, which is too subtle to rely on. So I keep FindMethods byte-for-byte in signature and have it forward to a separately named FindMethodsExcluding with null for the exclusions. All the current behaviour then lives in one body.

The nested matching loops move into a private HasAttribute(MethodInfo, string[]) helper. It keeps the Path.GetExtension trick, the "." and "Attribute" variants and the InvariantCultureIgnoreCase comparison unchanged. It returns true on the first hit, where the old code set isMatch and used a break plus the !isMatch guards. The outcome is the same: the first match decides, and nothing after it changes the answer. The main loop then sets isMatch from HasAttribute with methodAttributes. If that is true and excludedAttributes is not null, a second call with the exclusions can clear it. The non-abstract, non-constructor, public and non-virtual guard stays around both checks, so exclusion can only remove names and never add them.

I put the null check for exclusions in the caller of the helper, not inside the helper, for a deliberate reason. With methodAttributes null, the old code threw a NullReferenceException as soon as it reached a method with any attribute, because it ran foreach over null. The helper keeps that behaviour for the inclusion list because it does not guard its argument. Only the new exclusion list treats null as "exclude nothing". An empty exclusion array needs no special case, since the inner loop simply never runs and the helper returns false.

Take an NUnit fixture with three public methods. Adds is [Test]. Divides is [Test, Ignore("flaky")]. Setup is [SetUp]. Today FindMethods(path, "Calc.Tests", "Test") yields Adds and Divides, because ".TestAttribute" equals "." + "Test" + "Attribute" for both of them. After the change the same call still yields Adds and Divides, in GetMethods order, since it forwards null exclusions. FindMethodsExcluding(path, "Calc.Tests", new[] { "Ignore" }, "Test") yields only Adds. For Divides, ".IgnoreAttribute" matches ".Ignore" + "Attribute" on the second call. Passing "IgnoreAttribute" or "ignore" as the exclusion gives the same result, because the same two forms and case rule apply.

The existing edge cases carry over unchanged. An attribute type with no namespace gives an empty extension and never matches on either side. A name like "Test" still does not match ".TestMethodAttribute". Overloads still appear once per overload, because only method.Name is stored, and that comment remains true. One new edge case follows from sharing the rules: if the same name appears in both lists, exclusion wins and the method disappears. That seems the least surprising reading of "drop anything carrying these".

Nothing else in the file has to change. The existing comments on the name matching move with the code into the helper, so they still describe the lines beneath them. I add doc comments for the new entry point and the helper in the file's summary, param and returns style. No new using is needed, since MethodInfo comes from System.Reflection, which is already imported. The runner keeps calling FindMethods. Wiring an exclusion setting through it is probably a separate step and still has to be checked there.

Tests should pin down several things. A fixture with [Test] and [Test, Ignore] methods returns both names from FindMethods and only the first from the excluding call. The exclusion matches with and without the suffix and in any letter case. Null and empty exclusion lists both return the same list as FindMethods. A method carrying only an excluded attribute, and none of the requested ones, is still absent rather than somehow included.

@@ -19,6 +19,20 @@
         /// <returns>The matching methods</returns>
         internal static IEnumerable<string> FindMethods(string assemblyFileName, string className, params string[] methodAttributes)
         {
+            return FindMethodsExcluding(assemblyFileName, className, null, methodAttributes);
+        }
+
+        /// <summary>
+        /// Find all TestMethod methods in the given assembly and class, leaving out any method
+        /// that also carries one of the excluded attributes (for example Ignore or Explicit)
+        /// </summary>
+        /// <param name="assemblyFileName">Full path to the assembly to load</param>
+        /// <param name="className">The full name of the class (including namespace)</param>
+        /// <param name="excludedAttributes">Attribute names that remove a method from the result; null or empty excludes nothing</param>
+        /// <param name="methodAttributes">The methodAttribute classes to search for</param>
+        /// <returns>The matching methods that carry none of the excluded attributes</returns>
+        internal static IEnumerable<string> FindMethodsExcluding(string assemblyFileName, string className, string[] excludedAttributes, params string[] methodAttributes)
+        {
             // Methods are added in the order GetMethods returns them; they are not sorted here.
             var testMethods = new List<string>();
 
@@ -39,33 +53,13 @@
                 if (!method.IsAbstract && !method.IsConstructor && method.IsPublic && !method.IsVirtual)
                 {
                     // check for MethodAttributes
-                    foreach (var attribute in method.GetCustomAttributes(false))
+                    isMatch = HasAttribute(method, methodAttributes);
+
+                    // an excluded attribute, such as Ignore, drops a method that would otherwise
+                    // match; exclusions use the same name matching as the test attributes
+                    if (isMatch && excludedAttributes != null && HasAttribute(method, excludedAttributes))
                     {
-                        if (!isMatch)
-                        {
-                            // The default ToString of an attribute is its type's full name, so
-                            // this keeps the last dotted part, e.g.
-                            // "NUnit.Framework.TestAttribute" gives ".TestAttribute"; a type with
-                            // no namespace gives an empty string and never matches.
-                            string attrib = Path.GetExtension(attribute.ToString());
-                            foreach (string testMethodAttrib in methodAttributes)
-                            {
-                                if (!isMatch)
-                                {
-                                    // Both "Test" and "TestAttribute" forms match,
-                                    // case-insensitively, but only as the whole last part: "Test"
-                                    // does not match ".TestMethodAttribute".
-                                    string rawAttribute = "." + testMethodAttrib;
-                                    string fullAttribute = rawAttribute + "Attribute";
-
-                                    if (attrib.Equals(rawAttribute, StringComparison.InvariantCultureIgnoreCase) || attrib.Equals(fullAttribute, StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        isMatch = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        isMatch = false;
                     }
 
                     // a match was found
@@ -81,5 +75,38 @@
             // return matches
             return testMethods;
         }
+
+        /// <summary>
+        /// Check whether the method carries any of the given attributes
+        /// </summary>
+        /// <param name="method">The method to inspect</param>
+        /// <param name="attributeNames">The attribute names, with or without the "Attribute" suffix</param>
+        /// <returns>True if any attribute on the method matches one of the names</returns>
+        private static bool HasAttribute(MethodInfo method, string[] attributeNames)
+        {
+            foreach (var attribute in method.GetCustomAttributes(false))
+            {
+                // The default ToString of an attribute is its type's full name, so
+                // this keeps the last dotted part, e.g.
+                // "NUnit.Framework.TestAttribute" gives ".TestAttribute"; a type with
+                // no namespace gives an empty string and never matches.
+                string attrib = Path.GetExtension(attribute.ToString());
+                foreach (string attributeName in attributeNames)
+                {
+                    // Both "Test" and "TestAttribute" forms match,
+                    // case-insensitively, but only as the whole last part: "Test"
+                    // does not match ".TestMethodAttribute".
+                    string rawAttribute = "." + attributeName;
+                    string fullAttribute = rawAttribute + "Attribute";
+
+                    if (attrib.Equals(rawAttribute, StringComparison.InvariantCultureIgnoreCase) || attrib.Equals(fullAttribute, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
